Every change to the purchase count redraws the whole total row in the shop dialog. Each plus or minus click and each finished edit reloads the currency icon and re-measures the total text, even though the icon only changes with the price type. The total often stays the same too, for example when minus is pressed at a count of 1 or a cap holds the count. Count changes should redo only the part of the row that actually changes. The icon, the total text and its width must look exactly as they do today.

Apart from the "0" that CShopDialogReset writes, UpdatePrice is the single place where the total row is drawn, and every count change ends there. CountCutCkick calls it directly, while CountAddClick and the input field's onEndEdit go through CountValueChange and then call it. SetContent and UseCurrencyOnValueChange call it too. Each call does the same four things: it multiplies m_iCount by m_iUnitPrice, loads a sprite through GameGlobal.g_res based on m_nowPriceType, writes the total as a new string into ShopDialog_AllPrice, and sets the rect width from preferredWidth. Reading preferredWidth makes the text generator lay out the string again.

The icon depends only on m_nowPriceType. Within one open dialog that value is set once, in SetContent or in UseCurrencyOnValueChange. Even so, each click on the count buttons reloads the sprite, assigns it and toggles the icon's active state. The text and width depend only on m_iPrice. Several common interactions leave that unchanged. Pressing minus at a count of 1 is one. Pressing plus when a cap pulls the count straight back is another: equipment in the store modes is held at 1, and a LastBuySum limit can also hold it. In those cases the method still builds a new string, reassigns it and asks for a fresh layout width.

CountValueChange also computes m_iPrice = m_iCount * m_iUnitPrice just before calling UpdatePrice, and UpdatePrice does the same multiplication first thing. That earlier assignment is dead work.

My plan is to let UpdatePrice remember what it last drew and skip any part whose inputs are unchanged. I keep four fields: the price type whose icon is on screen (m_shownPriceType), the total whose text is on screen (m_iShownPrice), and one validity flag for each. The icon branch runs only when its flag is false or the stored type differs from m_nowPriceType. The text-and-width branch runs only when its flag is false or the stored total differs from m_iPrice. Each branch records what it drew and sets its flag.

I considered moving the icon logic into the two places that set m_nowPriceType and keeping only the text in UpdatePrice. That would spread the switch across three methods. Every future caller would also have to remember which half to call. Comparing against the last drawn state inside UpdatePrice keeps every caller unchanged and cannot get out of step with them. I also considered comparing the new string with ShopDialog_AllPrice.text. That still allocates the string on every call, and comparing the integer avoids that.

CShopDialogReset is the one place that needs care. It writes "0" into ShopDialog_AllPrice without fixing the width, and it sets m_nowPriceType to game money without touching the icon. Suppose reset only left the remembered values alone. The next content might have a unit price of 0 and game money as its type. Then the next UpdatePrice would match both stored values and skip the width and icon work, leaving the width from the previous item. So reset clears both validity flags, and the first UpdatePrice after any reset or Clear redraws the whole row as it does today. The flags also start false, so the very first draw after IniElement is complete. The reset summary comment gets a short note about this, and the UpdatePrice summary is reworded to describe the skipping.

Some behaviour stays as it is. If a load returns null for a price type, the icon is hidden, and it stays hidden on later calls with the same type. That is what would happen anyway if the resource loader is deterministic, which it probably is. Assigning m_iPrice keeps running on every call, so anything reading the total still sees the current value. A UInt32 overflow in the multiplication still wraps exactly as before. The comparison is against the wrapped value, so the displayed text still matches it.

Here is an example with a unit price of 50 in game money and a count of 1, where the player presses minus. Today the count stays 1, the game-money icon is reloaded, "50" is written again, and the width is measured again. With the new lines m_iPrice is 50, which equals m_iShownPrice, and the price type equals m_shownPriceType, so neither branch runs. Now the player presses plus twice from 1. Today each click reloads the icon, and the text goes to "100" and then "150" with a layout each time. With the new lines the icon is untouched, and the text and width update to "100" and then "150", because the total changes each time.

In guild mode, SetContent(gsi) calls UseCurrencyOnValueChange(false), which switches the type to organization contribution. If the last drawn type was game money, the type check fails and the contribution icon loads once. Later count changes reuse it. After Close, Clear runs CShopDialogReset, which invalidates both parts, so the next Open redraws everything even when the new item shares the old type and total.

A test should open a commodity and confirm that the icon and total match today's output. It should then press minus at a count of 1 and check that the text is unchanged. It should step the count up and confirm the text follows each new total. It should switch price type through the guild path and check that the icon follows. Finally it should close and reopen with a zero-priced item of the same type and check that the width is recomputed, not carried over from the previous item.

@@ -150,6 +150,12 @@
     /// </summary>
     GameDefine.ESHOP_PRICE_TYPE m_nowPriceType;
     ETYPE_OPEN m_openType;
+    // What the total row last drew, so UpdatePrice can skip an icon load or a text layout that
+    // would give the same result. The flags are cleared by CShopDialogReset.
+    GameDefine.ESHOP_PRICE_TYPE m_shownPriceType;
+    UInt32 m_iShownPrice;
+    bool m_bPriceIconValid = false;
+    bool m_bPriceTextValid = false;
 
     // Shop Dialog
     Button ShopDialog_CutCount;
@@ -472,7 +478,6 @@
         }
 
         ShopDialog_Inputfield.text = m_iCount.ToString();
-        m_iPrice = m_iCount * m_iUnitPrice;
         UpdatePrice();
 
         // Puts the caret after the rewritten number.
@@ -560,45 +565,59 @@
     }
 
     /// <summary>
-    /// Recomputes the total, picks the icon for the current price type (hiding it when no case
-    /// matches), then sets the total text's width to its preferred width and keeps its height.
+    /// Recomputes the total on every call. The icon for the current price type (hidden when no
+    /// case matches) is reloaded only when the type differs from the one last drawn, and the total
+    /// text and its width (preferred width, height kept) are redone only when the total differs
+    /// from the one last drawn.
     /// </summary>
     private void UpdatePrice()
     {
         m_iPrice = m_iCount * m_iUnitPrice;
-        Sprite temSprite = null;
-        switch (m_nowPriceType)
-        {
-            case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_GameMoney:
-                temSprite = GameGlobal.g_res.Load_GameMoneyIcon();
-                break;
-            case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_RMB:
-                temSprite = GameGlobal.g_res.Load_GoldIcon();
-                break;
-            case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_TTBEAN:
-                temSprite = GameGlobal.g_res.Load_TTbeIcon();
-                break;
-            case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_HONOR:
-                temSprite = GameGlobal.g_res.Load_GloryIcon();
-                break;
-            case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_OrganizationContribution:
-                temSprite = GameGlobal.g_res.Load_OrganizationContributionIcon();
-                break;
-            default:
-                temSprite = null;
-                break;
-        }
-        this.ShopDialog_AllPriceImage.sprite = temSprite;
-        this.ShopDialog_AllPriceImage.gameObject.SetActive(temSprite != null);
-        this.ShopDialog_AllPrice.text = m_iPrice.ToString();
-
-        this.ShopDialog_AllPrice.rectTransform.sizeDelta = new Vector2(this.ShopDialog_AllPrice.preferredWidth, this.ShopDialog_AllPrice.rectTransform.sizeDelta.y);
+        if (!m_bPriceIconValid || m_shownPriceType != m_nowPriceType)
+        {
+            Sprite temSprite = null;
+            switch (m_nowPriceType)
+            {
+                case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_GameMoney:
+                    temSprite = GameGlobal.g_res.Load_GameMoneyIcon();
+                    break;
+                case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_RMB:
+                    temSprite = GameGlobal.g_res.Load_GoldIcon();
+                    break;
+                case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_TTBEAN:
+                    temSprite = GameGlobal.g_res.Load_TTbeIcon();
+                    break;
+                case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_HONOR:
+                    temSprite = GameGlobal.g_res.Load_GloryIcon();
+                    break;
+                case GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_OrganizationContribution:
+                    temSprite = GameGlobal.g_res.Load_OrganizationContributionIcon();
+                    break;
+                default:
+                    temSprite = null;
+                    break;
+            }
+            this.ShopDialog_AllPriceImage.sprite = temSprite;
+            this.ShopDialog_AllPriceImage.gameObject.SetActive(temSprite != null);
+            m_shownPriceType = m_nowPriceType;
+            m_bPriceIconValid = true;
+        }
+
+        // Clicks that leave the total unchanged skip the string and the layout query.
+        if (!m_bPriceTextValid || m_iShownPrice != m_iPrice)
+        {
+            this.ShopDialog_AllPrice.text = m_iPrice.ToString();
+            this.ShopDialog_AllPrice.rectTransform.sizeDelta = new Vector2(this.ShopDialog_AllPrice.preferredWidth, this.ShopDialog_AllPrice.rectTransform.sizeDelta.y);
+            m_iShownPrice = m_iPrice;
+            m_bPriceTextValid = true;
+        }
     }
 
     /// <summary>
     /// Zeroes both prices, blanks the name and balance rows, drops the commodity and falls back to
     /// game money. The count is reset by the next SetContent, and the guild entry and open type are
-    /// reset by Clear.
+    /// reset by Clear. The total row is marked for a full redraw, since "0" is written here without
+    /// a width and the icon is left as it was.
     /// </summary>
     private void CShopDialogReset()
     {
@@ -611,6 +630,8 @@
         this.ShopDialog_Price1.text = string.Empty;
         _commodity = null;
         m_nowPriceType = GameDefine.ESHOP_PRICE_TYPE.SHOP_PRICE_GameMoney;
+        m_bPriceIconValid = false;
+        m_bPriceTextValid = false;
     }
 
     private void SetGameObjectContent()
